Bulk import of guests cannot refresh guests who are already stored. When a collection is written to tblGostin in one go, any guest whose GuestID already exists is silently skipped, so corrected names, addresses, passport numbers or card details in the incoming data never reach the table. The only way to get them in today is to save guests one by one, each in its own transaction. I want the bulk import to optionally overwrite existing guests with the incoming values. It must stay in the single all-or-nothing transaction, and existing callers must keep today's skip behaviour.

InsertGostin opens one SqlTransaction on CSQLConnection.m_conn and walks the CCollGostin. For each CGostin it runs a single batch: "if (SELECT count (tblGostin.GuestID) FROM tblGostin WHERE tblGostin.GuestID=@GuestID) = 0 INSERT INTO tblGostin (...) VALUES (...)". The comment above that batch says it plainly: for a GuestID that is already in the table, nothing happens and the existing row is left as it was. After the loop the transaction is committed, and any error on the way rolls the whole batch back.

SaveKorisnik does an upsert for a single guest. It runs a SELECT, and if the reader has rows it runs an UPDATE that sets Ime, Prezime, Adresa, Mesto, PostenskiBroj, BrojLicnaKarta, Telefon, BrojPasos, Email, CreditCard and AvCreditCard, keyed on GuestID. Otherwise it runs the INSERT. So the class already knows how to overwrite a guest, but the bulk path has no way to ask for that. Anyone importing a refreshed guest list gets the new guests and silently loses every change to the known ones.

Calling SaveKorisnik in a loop is not a good substitute. It begins its own transaction on the shared connection each time, which cannot sit inside the transaction InsertGostin already holds open. It also gives up the all-or-nothing property: if the tenth guest fails, the first nine are committed. On top of that, each failure pops its own message box. The bulk path should stay one transaction and gain an option to update instead of skip.

The cheapest way to do that matches the batch already used. T-SQL's IF takes an ELSE branch, so the per-guest statement can become "if (count) = 0 INSERT ... VALUES (...) ELSE UPDATE tblGostin SET ... WHERE GuestID = @GuestID". That stays one round trip per guest, within the same transaction, with no reader and no second command. The UPDATE needs exactly the parameters the INSERT already binds. Those are @GuestID from AddParameter, the ten string columns from AddGostinParameters, and @AvCreditCard as DateTime. The parameter list does not change at all; only the command text grows when updating is requested.

I also want both write paths to set the same columns. Rather than paste the UPDATE text a second time, I will lift the exact string SaveKorisnik builds into a private const, UpdateGostinSql, made of the same concatenated pieces. C# allows concatenation of string literals in a const. SaveKorisnik then assigns cmd.CommandText = UpdateGostinSql, so the text it sends is character for character what it sends today, including the trailing space after @GuestID. The bulk path appends " ELSE " + UpdateGostinSql when asked. Adding a column later means touching one string instead of two.

For the public surface, the existing InsertGostin(CCollGostin) keeps its signature and becomes a one-line forward to a new overload InsertGostin(CCollGostin, bool updateExisting) with false. Anyone calling the old form gets exactly the current batch text and the current skip behaviour. The new overload carries the body. The only difference is the conditional append right after the CommandText assignment and before the parameters are added. The order of parameter additions does not matter for SqlCommand, but keeping the text fully built before binding reads more naturally. I leave IDBGostin alone; it only exposes SaveKorisnik, and the one caller I know of uses SaveKorisnik alone, through CGostin's m_db.

Two comments have to be mended because they would become false. One is the header at the top of the file, which says InsertGostin skips guests whose GuestID already exists. The other is the comment above the batch, which says existing rows are left unchanged, not updated. Both become "skipped by default, updated when requested".

Take a table that holds GuestID "100" with Ime "old", and a collection containing GuestID "100" with Ime "new" and GuestID "200", which is not in the table. Today the first batch evaluates count = 1, the IF is false, and nothing runs, so Ime stays "old". The second batch evaluates count = 0 and inserts "200". With updateExisting false, or through the old one-argument method, the result is the same. With updateExisting true, the first batch takes the ELSE branch and runs the UPDATE. Row "100" then has Ime "new" and every other column from the incoming guest, including AvCreditCard. Row "200" is inserted exactly as before. Both writes commit together.

There are a few edge cases. If the collection contains the same GuestID twice and updateExisting is true, the first occurrence inserts the row and the second updates it inside the same transaction, so the later entry wins. With false, the later duplicate is skipped as today. Null strings still become empty strings through AddParameter, so an update overwrites a stored value with an empty string whenever the incoming guest has no value for that field. SaveKorisnik already behaves that way, and it is consistent, but callers should know that updating means full replacement, not a merge. The count check and the write are still two steps inside one batch, just as the current INSERT is. I do not change that, and I do not change the isolation level of the transaction.

Error handling stays as it is. An exception from ExecuteNonQuery in the loop still lands in the outer catch. That catch rolls back the pending transaction when transaction.Connection is not null and shows e.ToString(). A failed commit is still rolled back with the message text shown. The UPDATE branch adds no new failure mode beyond what SaveKorisnik's UPDATE could already hit against the same columns.

A test should pin several things. The one-argument InsertGostin must leave an existing row untouched and still insert the new ones. With updateExisting true, every column of an existing row, AvCreditCard included, must take the incoming values, and new GuestIDs must still be inserted. A failure partway through, for instance a value too long for a column, must leave neither inserted nor updated rows behind, proving the update path is inside the single transaction. Finally, SaveKorisnik should be checked once more for an existing guest, to confirm that moving its UPDATE text into the shared constant did not alter what it writes.

Nothing else in the file needs to move. SaveKorisnik's INSERT text, the reader handling and its transaction placement are unrelated to this option and stay exactly as they are.

@@ -2,8 +2,9 @@
  * Writes guest records to tblGostin over the connection shared through CSQLConnection.m_conn.
  * SaveKorisnik upserts one guest: a parameterized SELECT decides between UPDATE and INSERT, and
  * only that write runs inside a transaction. InsertGostin adds a whole CCollGostin in one
- * transaction and skips guests whose GuestID already exists. Errors are shown in a message box
- * rather than thrown.
+ * transaction; by default it skips guests whose GuestID already exists, and on request it updates
+ * those rows with the incoming values instead. Errors are shown in a message box rather than
+ * thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,18 @@
 			AddParameter(cmd, "@CreditCard", Gostin.CreditCard);
 		}
 
+		/// <summary>
+		/// Overwrites every guest column of the row with @GuestID. Shared by SaveKorisnik and the
+		/// updating form of InsertGostin so both write the same columns.
+		/// </summary>
+		private const string UpdateGostinSql = "UPDATE tblGostin SET Ime = @Ime"
+			+ ", Prezime = @Prezime , Adresa = @Adresa"
+			+ ",Mesto = @Mesto,  PostenskiBroj = @PostenskiBroj"
+			+ ", BrojLicnaKarta = @BrojLicnaKarta, Telefon = @Telefon"
+			+ ", BrojPasos = @BrojPasos, Email = @Email, CreditCard = @CreditCard"
+			+ ", AvCreditCard = @AvCreditCard"
+			+ " WHERE GuestID = @GuestID ";
+
 		#region "Save Korisnik"
 		public bool  SaveKorisnik(IGostin Gostin)
 		{
@@ -69,13 +82,7 @@
 				if(rdr.HasRows)
 				{
 					rdr.Close();
-					cmd.CommandText = "UPDATE tblGostin SET Ime = @Ime"
-						+ ", Prezime = @Prezime , Adresa = @Adresa"
-						+ ",Mesto = @Mesto,  PostenskiBroj = @PostenskiBroj"
-						+ ", BrojLicnaKarta = @BrojLicnaKarta, Telefon = @Telefon"
-						+ ", BrojPasos = @BrojPasos, Email = @Email, CreditCard = @CreditCard"
-						+ ", AvCreditCard = @AvCreditCard" 
-						+ " WHERE GuestID = @GuestID ";
+					cmd.CommandText = UpdateGostinSql;
 					AddGostinParameters(cmd, Gostin);
 					cmd.Parameters.Add("@AvCreditCard", System.Data.SqlDbType.DateTime).Value = Gostin.AvalibleCreditCard;
 				}
@@ -130,6 +137,16 @@
 		#region "InsertGostin"
 		public void InsertGostin(CCollGostin collGostin)
 		{
+			InsertGostin(collGostin, false);
+		}
+
+		/// <summary>
+		/// Writes the whole collection in one transaction. When updateExisting is false a guest whose
+		/// GuestID is already in tblGostin is skipped; when it is true that row is overwritten with the
+		/// guest's values. Either way a failure rolls back every guest of the collection.
+		/// </summary>
+		public void InsertGostin(CCollGostin collGostin, bool updateExisting)
+		{
 			SqlTransaction transaction = null;
 
 			try
@@ -144,7 +161,8 @@
 					cmdSelect.Connection = CSQLConnection.m_conn;
 					cmdSelect.Transaction = transaction;
 					// The IF on the count makes the INSERT do nothing for a GuestID already in the
-					// table; existing rows are left unchanged, not updated.
+					// table. Without updateExisting those rows are left unchanged; with it the ELSE
+					// branch runs the same UPDATE as SaveKorisnik on them.
 					cmdSelect.CommandText = "if " 
 						+ " (SELECT count (tblGostin.GuestID) FROM tblGostin WHERE tblGostin.GuestID=@GuestID) = 0 INSERT INTO tblGostin (GuestID, Ime, Prezime, Adresa, Mesto, PostenskiBroj, BrojLicnaKarta, Telefon, BrojPasos, Email, CreditCard, AvCreditCard) "
 						+ " VALUES ("
@@ -159,6 +177,8 @@
 						+ "@BrojPasos, "
 						+ "@Email, "
 						+ "@CreditCard, " + "@AvCreditCard )";
+					if(updateExisting)
+						cmdSelect.CommandText += " ELSE " + UpdateGostinSql;
 					AddParameter(cmdSelect, "@GuestID", gostin.GuestID);
 					AddGostinParameters(cmdSelect, gostin);
 					cmdSelect.Parameters.Add("@AvCreditCard", System.Data.SqlDbType.DateTime).Value = gostin.AvalibleCreditCard;
